The "Flow Direction" layer and the per-element display layers both link a feature class to a result table, and each place spells out the whole join by hand: the ID and MOID keys, the join name, the cardinality, the join type and the direction. The two definitions are identical today, but nothing keeps them so. A change to one could leave the arrows and the themed symbols matching rows by different rules. Please have the join rules stated once and used for both layers. Both layers must come out exactly as they do now.

Two places build a LayerCreationParams around a CIMRelQueryTableDataConnection: the one that creates an element's display layer and the one that creates the "Flow Direction" layer. In both, SourceTable comes from originalFeatureClass and DestinationTable from joinTable. The other six properties are constants, and they have the same values in both places: PrimaryKey "ID", ForeignKey "MOID", Name "GPAddJoin", one-to-one cardinality, esriLeftInnerJoin and JoinForward false.

These six values are one decision, namely how a result row finds its feature, so writing them twice is the weakness. If the result tables ever need a different key or join type, someone has to know that a second copy exists. Missing it raises no compile error. One layer would simply match rows differently from the other, and the map would show arrows and symbols that disagree. The comment that explains the join also sits at only one of the two copies, so a reader of the flow direction code gets no explanation.

I move the connection into a private static method, CreateResultJoin, which takes the two data connections and returns the CIMRelQueryTableDataConnection. I choose CIMDataConnection parameters over table objects because the two inputs are then exactly what SourceTable and DestinationTable receive. Each call site keeps its own GetDataConnection calls on the same variables as before, so the helper neither opens nor holds a table. The return type stays the concrete connection class, which means the LayerCreationParams constructor is given the same static type and resolves as it does now.

A wider helper that also creates the layer is tempting, since both places go on to set a layer name and a position. Those are the parts that should differ, though: the arrow layer is named "Flow Direction" with MapMemberIndex 0, while the display layer has its own initializer. Pulling them in would turn a plain helper into one with several parameters and would hide the values that make each layer distinct. One shared static connection object would be wrong too, because source and destination differ per layer. The method therefore builds a new object on every call.

Take a feature with ID "P1" and a result row with MOID "P1". Under the present lines, the display layer's connection carries PrimaryKey "ID" and ForeignKey "MOID", and the arrow layer's connection carries the same pair from its own copy, so the two values match in each. Under the new lines both connections come from CreateResultJoin with the same pair, the same "GPAddJoin" name and the same join type, so "P1" matches in both again. The difference appears only on a later change: setting the foreign key to another field in one copy today leaves the other on "MOID", whereas afterwards both follow.

Evaluation order deserves a check, because both connections come from method calls. At present the initializer reads the source connection first and the destination second. As arguments they are evaluated left to right in the same order, before the new object is made, so a failure in either call still surfaces from the same statement with the same exception. I leave the dataSourcePath lines above both places alone: they read LocalPath from a path and have nothing to do with the join definition.

The comment about ID, MOID and the qualified field names moves to the helper as its summary, where it covers both layers. The helper is private and no existing signature changes. The view model creates this strategy with either null or an argument list, and CHaSrvMapDisplay creates it with its parameters; none of those constructions is affected.

A test should pin down the connection handed to each layer: the six constant values listed above, plus the source and destination connections in the right slots, since swapping two parameters of the same type is the one mistake the compiler will not catch. It should also confirm that the arrow layer keeps its name and index 0. Creating real layers probably needs a running ArcGIS Pro session, so in practice I would compare the data connections of both layers on a map with a pipe theme and flow arrows switched on.

@@ -210,21 +210,8 @@
                             }
 
                             var dataSourcePath = originalFeatureClass?.GetPath().LocalPath;
-                            // The join links the original feature class's ID to the result table's
-                            // MOID, one to one. The result table's fields therefore appear
-                            // qualified by table name on the new layer.
                             var joinLayerCreationParams = new LayerCreationParams(
-                                new CIMRelQueryTableDataConnection()
-                                {
-                                    SourceTable = originalFeatureClass.GetDataConnection(),
-                                    DestinationTable = joinTable.GetDataConnection(),
-                                    PrimaryKey = "ID",
-                                    ForeignKey = "MOID",
-                                    Name = "GPAddJoin",
-                                    Cardinality = esriRelCardinality.esriRelCardinalityOneToOne,
-                                    JoinType = esriJoinType.esriLeftInnerJoin,
-                                    JoinForward = false
-                                })
+                                CreateResultJoin(originalFeatureClass.GetDataConnection(), joinTable.GetDataConnection()))
                             {
                                 // The layer is named from the element type's display string plus "
                                 // Display". The element type number also serves as its insertion
@@ -372,17 +359,7 @@
 
             var dataSourcePath = originalFeatureClass?.GetPath().LocalPath;
             var joinLayerCreationParams = new LayerCreationParams(
-                new CIMRelQueryTableDataConnection()
-                {
-                    SourceTable = originalFeatureClass.GetDataConnection(),
-                    DestinationTable = joinTable.GetDataConnection(),
-                    PrimaryKey = "ID",
-                    ForeignKey = "MOID",
-                    Name = "GPAddJoin",
-                    Cardinality = esriRelCardinality.esriRelCardinalityOneToOne,
-                    JoinType = esriJoinType.esriLeftInnerJoin,
-                    JoinForward = false
-                })
+                CreateResultJoin(originalFeatureClass.GetDataConnection(), joinTable.GetDataConnection()))
             {
                 Name = "Flow Direction",
                 MapMemberIndex = 0,
@@ -571,5 +548,25 @@
         {
             return "\"" + (name ?? string.Empty).Replace("\"", "\"\"") + "\"";
         }
+
+        /// <summary>
+        /// Links the original feature class's ID to the result table's MOID, one to one. The result
+        /// table's fields therefore appear qualified by table name on a layer built from this join.
+        /// </summary>
+        private static CIMRelQueryTableDataConnection CreateResultJoin(CIMDataConnection featureSource,
+            CIMDataConnection resultTable)
+        {
+            return new CIMRelQueryTableDataConnection()
+            {
+                SourceTable = featureSource,
+                DestinationTable = resultTable,
+                PrimaryKey = "ID",
+                ForeignKey = "MOID",
+                Name = "GPAddJoin",
+                Cardinality = esriRelCardinality.esriRelCardinalityOneToOne,
+                JoinType = esriJoinType.esriLeftInnerJoin,
+                JoinForward = false
+            };
+        }
     }
 }
